The helpers that write files return as soon as the operating system has accepted the data into its cache. A crash or power loss right after a call can lose the last lines appended to a log, or leave a freshly written output file empty or truncated, and callers have no way to ask for more.

The text, line and byte writers should offer an opt-in choice to force the data onto the disk before returning. It must work for short and extended-length paths alike. The default must behave exactly as today, including whether a byte order mark is written.

Every writer in this class has the same shape. It compares path.Length with MaxPath. A short path goes to File.AppendAllText, File.WriteAllText, File.WriteAllLines or File.WriteAllBytes. A longer path opens a raw handle through OpenAppendHandle or OpenCreateHandle, wraps it in a FileStream, writes, and lets the using blocks dispose everything. Neither branch ever asks for the data to reach the device. Disposing a FileStream only hands its buffer to the operating system. The System.IO one-shot methods do the same and offer no hook to do more.

For a logging library that is a real gap. The library writes converted output through WriteTextEncoded and WriteBytes. If the machine goes down a moment after the call returns, the file can come back shorter than the caller believed. Some callers will happily pay for a synchronous flush to avoid that, so I want to offer it as a choice rather than impose it.

My plan is an optional bool flushToDisk, defaulting to false, on AppendText, AppendTextEncoded, WriteText, WriteTextEncoded, WriteLines and WriteBytes. The two UTF-8 wrappers pass it straight through to their encoded counterparts. When it is false, each method takes exactly the branch it takes today.

The short-path case with flushing on is the awkward one, because the File methods cannot be told to flush. Instead I open the file the same way they do and then flush explicitly. That means a FileStream with FileMode.Append or FileMode.Create, FileAccess.Write and FileShare.Read, with a StreamWriter over it in the caller's encoding. After writing, the StreamWriter is flushed first and then FileStream.Flush(true) is called. Flush(true) pushes the system cache for that file to the device.

The two text writers and WriteLines all need this, so I put it in one private helper, WriteTextThrough. It takes the mode, the encoding and an Action<TextWriter> that does the writing. WriteBytes has no encoding, so it simply writes into the FileStream inline and calls Flush(true).

Using a StreamWriter here matters for the byte order mark. A StreamWriter writes the encoding's preamble only when the stream starts at offset 0. An append to a missing or empty file therefore gets a BOM, and an append to a non-empty file does not. A Create always starts at 0 and so always gets one. That should match what File.AppendAllText and File.WriteAllText do on the runtimes this targets, since they are built on the same writer. So turning the option on does not change the bytes on disk, only when they are durable.

On the extended-length branch the change is just an `if (flushToDisk) s.Flush(true);` after the write, still inside the using blocks so the handle is open. WriteLines needs w.Flush() first, because its StreamWriter still holds the text in its buffer. The handles come from CreateFile with FileGenericWrite, which is the full generic write mask, so FlushFileBuffers has the access it needs. The existing comment that the native append writes no preamble stays true, because that branch is untouched apart from the flush.

The code suggests two other routes, and I reject both. The first is to send short flushed writes through the native branch, the way ReadTextEncoded always uses ToLongPath. That would drop the preamble for short paths, since the native branch writes raw encoded bytes. It would also feed a possibly relative short path to ToLongPath, which probably expects an absolute path. The second is write-through: passing a FILE_FLAG_WRITE_THROUGH flag in CreateFile's flags argument, or FileOptions.WriteThrough. That needs a new parameter on OpenCreateHandle and OpenAppendHandle, makes every individual write synchronous, and is less clear about file size metadata. One flush at the end covers the data and the metadata together.

I prefer an optional parameter to a second overload of each method. It keeps one entry point per operation and existing source compiles unchanged. The calls WriteTextEncoded(targetPath, text, encoding) and WriteBytes(targetPath, bytes) now bind to the new signatures with false and behave as before. The signature change would break only assemblies compiled separately against the old one, and these helpers are probably consumed only inside this library.

Several edge cases remain. Empty contents or an empty byte array still create or truncate the file, and flushing an empty file is harmless. A null encoding throws ArgumentNullException from the StreamWriter just as File.AppendAllText would. If Flush(true) fails it throws an IOException, a failure mode that exists only for callers who opt in. The short flushed path shares the file for reading as the File methods do. The long path keeps ShareNone as before.

Take AppendText("C:\\logs\\run.log", "done\r\n", true) on a file that does not exist yet. The stream opens in Append mode at offset 0, the writer emits EF BB BF followed by the six text bytes, and both flushes run before the call returns. Today the same call without the flag produces the same nine bytes but returns as soon as they sit in the cache. Calling it again on the now nine-byte file writes only the six text bytes, with no second BOM. A 300-character path takes the native branch. There the bytes are appended at s.Length without a preamble, exactly as now, and Flush(true) then runs on the handle.

Tests should pin down that, for each writer, the resulting file bytes are identical with the flag on and off, for both a short and a long path. They should check that a BOM appears once on a new appended file and never on a later append. They should also check that WriteTextEncoded and WriteBytes with the flag still overwrite an existing, longer file completely. The physical flush itself cannot be observed, so content equivalence is the contract to hold.

@@ -82,9 +82,10 @@
         /// </summary>
         /// <param name="path">The file to append the specified contents to. can be an extended length path.</param>
         /// <param name="contents">The characters to append to the file.</param>
-        public static void AppendText(string path, string contents)
-        {
-            FileHelper.AppendTextEncoded(path, contents, Encoding.UTF8);
+        /// <param name="flushToDisk">true to have the text reach the disk before the call returns.</param>
+        public static void AppendText(string path, string contents, bool flushToDisk = false)
+        {
+            FileHelper.AppendTextEncoded(path, contents, Encoding.UTF8, flushToDisk);
         }
 
         /// <summary>
@@ -94,10 +95,14 @@
         /// <param name="path">The file to append the specified string to. can be an extended length path.</param>
         /// <param name="contents">The characters to append to the file.</param>
         /// <param name="encoding">The character encoding to use.</param>
-        public static void AppendTextEncoded(string path, string contents, Encoding encoding)
-        {
-            if (path.Length < MaxPath)
+        /// <param name="flushToDisk">true to have the text reach the disk before the call returns;
+        /// false leaves it in the system cache as before.</param>
+        public static void AppendTextEncoded(string path, string contents, Encoding encoding, bool flushToDisk = false)
+        {
+            if (path.Length < MaxPath && !flushToDisk)
                 File.AppendAllText(path, contents, encoding);
+            else if (path.Length < MaxPath)
+                FileHelper.WriteTextThrough(path, FileMode.Append, encoding, w => w.Write(contents));
             else
             {
                 // The native branch writes raw encoded bytes, so unlike File.AppendAllText no
@@ -110,6 +115,8 @@
                     // opens at offset 0.
                     s.Position = s.Length;
                     s.Write(bytes, 0, bytes.Length);
+                    if (flushToDisk)
+                        s.Flush(true);
                 }
             }
         }
@@ -119,9 +126,10 @@
         /// </summary>
         /// <param name="path">The file to write to. can be an extended length path.</param>
         /// <param name="contents">The string to write to the file.</param>
-        public static void WriteText(string path, string contents)
-        {
-            FileHelper.WriteTextEncoded(path, contents, Encoding.UTF8);
+        /// <param name="flushToDisk">true to have the text reach the disk before the call returns.</param>
+        public static void WriteText(string path, string contents, bool flushToDisk = false)
+        {
+            FileHelper.WriteTextEncoded(path, contents, Encoding.UTF8, flushToDisk);
         }
 
         /// <summary>
@@ -130,10 +138,14 @@
         /// <param name="path">The file to write to. can be an extended length path.</param>
         /// <param name="contents">The string to write to the file.</param>
         /// <param name="encoding">The encoding to apply to the string.</param>
-        public static void WriteTextEncoded(string path, string contents, Encoding encoding)
-        {
-            if (path.Length < MaxPath)
+        /// <param name="flushToDisk">true to have the text reach the disk before the call returns;
+        /// false leaves it in the system cache as before.</param>
+        public static void WriteTextEncoded(string path, string contents, Encoding encoding, bool flushToDisk = false)
+        {
+            if (path.Length < MaxPath && !flushToDisk)
                 File.WriteAllText(path, contents, encoding);
+            else if (path.Length < MaxPath)
+                FileHelper.WriteTextThrough(path, FileMode.Create, encoding, w => w.Write(contents));
             else
             {
                 // CreateAlways truncates an existing file, giving the overwrite that
@@ -143,6 +155,8 @@
                 {
                     var bytes = encoding.GetBytes(contents);
                     s.Write(bytes, 0, bytes.Length);
+                    if (flushToDisk)
+                        s.Flush(true);
                 }
             }
         }
@@ -152,10 +166,17 @@
         /// </summary>
         /// <param name="path">The file to write lines to. can be an extended length path.</param>
         /// <param name="contents">The lines to write to the file.</param>
-        public static void WriteLines(string path, string[] contents)
-        {
-            if (path.Length < MaxPath)
+        /// <param name="flushToDisk">true to have the lines reach the disk before the call returns.</param>
+        public static void WriteLines(string path, string[] contents, bool flushToDisk = false)
+        {
+            if (path.Length < MaxPath && !flushToDisk)
                 File.WriteAllLines(path, contents, Encoding.UTF8);
+            else if (path.Length < MaxPath)
+                FileHelper.WriteTextThrough(path, FileMode.Create, Encoding.UTF8, w =>
+                {
+                    foreach (var b in contents)
+                        w.WriteLine(b);
+                });
             else
             {
                 using (var h = FileHelper.OpenCreateHandle(LongPathHelper.ToLongPath(path)))
@@ -164,6 +185,13 @@
                 {
                     foreach (var b in contents)
                         w.WriteLine(b);
+                    if (flushToDisk)
+                    {
+                        // The writer's buffer has to reach the stream before the stream can push
+                        // it to the disk.
+                        w.Flush();
+                        s.Flush(true);
+                    }
                 }
             }
         }
@@ -173,17 +201,46 @@
         /// </summary>
         /// <param name="path">The file to write to. can be an extended length path.</param>
         /// <param name="bytes">The bytes to write to the file.</param>
-        public static void WriteBytes(string path, byte[] bytes)
-        {
-            if (path.Length < MaxPath)
+        /// <param name="flushToDisk">true to have the bytes reach the disk before the call returns.</param>
+        public static void WriteBytes(string path, byte[] bytes, bool flushToDisk = false)
+        {
+            if (path.Length < MaxPath && !flushToDisk)
                 File.WriteAllBytes(path, bytes);
+            else if (path.Length < MaxPath)
+            {
+                // Opened as File.WriteAllBytes opens it: create or truncate, others may only read.
+                using (var s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    s.Write(bytes, 0, bytes.Length);
+                    s.Flush(true);
+                }
+            }
             else
             {
                 using (var h = FileHelper.OpenCreateHandle(LongPathHelper.ToLongPath(path)))
                 using (var s = new FileStream(h, FileAccess.Write))
                 {
                     s.Write(bytes, 0, bytes.Length);
+                    if (flushToDisk)
+                        s.Flush(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes text to a short path through a StreamWriter opened the way File.AppendAllText and
+        /// File.WriteAllText open it, then forces the text onto the disk.
+        /// </summary>
+        private static void WriteTextThrough(string path, FileMode mode, Encoding encoding, Action<TextWriter> write)
+        {
+            // Create or Append with read sharing, as the File methods use; a StreamWriter over a
+            // stream at offset 0 writes the encoding's preamble, and at a later offset it does not.
+            using (var s = new FileStream(path, mode, FileAccess.Write, FileShare.Read))
+            using (var w = new StreamWriter(s, encoding))
+            {
+                write(w);
+                w.Flush();
+                s.Flush(true);
             }
         }
 
